The encounter-based population logic for CMS154v12 is hard to check against the measure. Each criterion sits inline in a long expression: a seventeen-way OR chain of value-set tests, the same birth-date check written twice, three near-identical stratum blocks, and four exclusion reasons folded into one boolean. It is hard to see which value sets qualify an encounter, which birth bounds define each stratum, or why a given encounter was excluded. Changing one criterion is risky. Each criterion should be stated once and readably, and every count, key and stratum must come out exactly as today.

PatientPopulation filters `patient.EncountersPerformed` with one lambda. That lambda requires `During(period)` and then ORs one direct code comparison against `EncounterPerformed_UnlistedPreventiveMedicineService` with sixteen separate `ValueSets.Contains` calls. The list of qualifying value sets is therefore not stored anywhere as data. It exists only as repeated expressions. Checking it against the measure, or seeing that `EncounterPerformed_EncounterInpatient` is left out on purpose, means reading sixteen nearly identical lines.

The birth-date logic repeats too. The 3-month Low check `StartsBeforeStart(period, TemporalUnit.Month, TemporalBound.Low, 3, true)` is evaluated once for `ipop1` and again as the first half of `stratum1`. After that, three blocks each compute a boolean, test `ipop1 && stratumN`, add `StratumN + OutpatientVisits` to `result.Encounters` and call `SetStratum`. The only differences between the blocks are the name and the birth checks. The condition `ipop1 && initialPopulationEncounters.Any()` is also redundant, because `ipop1` already contains `initialPopulationEncounters.Any()`.

DenominatorExclusion has the same problem in a different form. Its single `Where` lambda joins four reasons with `||`: the antibiotic overlap, the competing condition, the comorbid condition and `patient.HasHospice(period)`. The hospice test does not depend on the encounter, yet it is re-evaluated for every encounter. The two date windows are built inline inside nested lambdas. Someone reading it cannot easily tell which reason applies to an encounter.

For the value sets, I will pull the sixteen identifiers into a static `string[]` in their current order. A small static helper will take the encounter's code and its value sets. It returns true if the code equals the unlisted preventive medicine code, or if any listed identifier is in the value sets. I type the value-set parameter as `IEnumerable<string>`. `ValueSets` is probably a string collection, since it is called with string constants, so it should convert without change. This requires `System.Collections.Generic`, so that import has to come along.

I could also have written helpers for the diagnosis and medication checks. But this class never names the element types of `patient.Diagnosis`, `patient.MedicationsActive` or the encounter list. It only uses `var` and lambdas. I don't want to guess those type names. So the value-set helper takes only the code and the value sets, and the other criteria stay as lambdas. They are restructured in place rather than moved into typed methods.

In PatientPopulation I evaluate the 3-month check once into a local and derive `ipop1` from it. If `ipop1` is false I return early. That matches today's outcome: with `ipop1` false, none of the existing blocks add a key or set a count or stratum. When `ipop1` holds, `OutpatientVisits` is stored and the population count is set as now.

The strata then become a small array of name/applies tuples, in the order Stratum1, Stratum2, Stratum3, followed by one loop. The bounds are copied exactly. Stratum 1 is the 3-month Low check (now the shared local) and the 17-year High check with `true`. Stratum 2 is the 18-year Low check with `true` and the 65-year High check with `false`. Stratum 3 is the 65-year Low check with `true`. The loop adds keys and sets strata in the same order as the three blocks did. Each key still refers to the same list instance as `OutpatientVisits`. That matters, because the removals in DenominatorExclusion reach the stratum lists through that shared reference.

One small difference is that the stratum birth checks are no longer evaluated when `ipop1` is false. Today they are computed and then ignored. They are probably pure date comparisons, so nothing observable changes.

In DenominatorExclusion, `HasHospice(period)` moves out of the lambda into a local evaluated once. The lambda becomes a block that returns true at the first reason that holds. The order is hospice first, then antibiotic, then competing condition, then comorbid condition. Today's `||` evaluated hospice last. Because every test only reads data, the set of excluded encounters is the same either way.

The antibiotic window is built once per encounter, from `enc.EffectiveTime.Low.AddDays(-30)` to `AddDays(-1)`, instead of once per medication. The comorbidity window is still `AddYears(-1)` up to the encounter start. The competing-condition test is unchanged: `StartsConcurrent(enc) || StartsAfterStart(enc, TemporalUnit.Day, TemporalBound.High, 3, true)`.

Take an example. One office-visit encounter starts on 31 January with a URI diagnosis. The patient is 40 years old, and an antibiotic is active from 10 to 20 January. Today the encounter qualifies, `OutpatientVisits` and `Stratum 2OutpatientVisits` are stored, and the population count is 1. The antibiotic overlaps the window from 1 to 30 January, so the encounter is removed and the exclusion count is 1. Under the new lines the helper finds the office-visit value set, `atLeastThreeMonths` and the stratum 2 checks pass, and the same keys and counts result. The block returns true at the antibiotic test, so the exclusion count is again 1.

A second example: a 10-year-old whose only encounter in the period has no URI diagnosis. Today the list is empty, `ipop1` is false, and nothing is stored. Under the new code the same happens through the early return. Numerator is left as it is, and DenominatorExclusion keeps its reliance on the `OutpatientVisits` key being present.

Tests should cover each of these cases. An encounter matched only by code `99429`, and one matched by each kind of value set, should be counted. An encounter coded only in `EncounterPerformed_EncounterInpatient` should not be. A birth date that satisfies two strata should set both. Hospice alone should exclude every encounter. Each exclusion reason on its own should remove exactly the encounters it applies to. The stratum lists should shrink along with `OutpatientVisits` after exclusion.

I also need to keep the comments accurate. The old comment about the 65-year bounds moves to the stratum table. The hospice remark moves next to the hoisted local. The comment about entering the population is reworded because it now refers to the shared local.

@@ -7,6 +7,7 @@
  * excluded encounters from the stored list, and Numerator counts what is left. The three overrides
  * therefore rely on being called in that order on the same LogicResult.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -62,6 +63,42 @@
     public const string OutpatientVisits = "OutpatientVisits";
 
     /// <summary>
+    /// Encounter value sets that qualify an encounter for the initial population, in the order
+    /// they are checked. EncounterPerformed_UnlistedPreventiveMedicineService is a code, not a
+    /// value set, and is checked separately. EncounterPerformed_EncounterInpatient is not a
+    /// qualifying encounter and is deliberately absent.
+    /// </summary>
+    static readonly string[] QualifyingEncounterValueSets =
+    {
+        EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit,
+        EncounterPerformed_HomeHealthcareServices,
+        EncounterPerformed_HospitalObservationCareInitial,
+        EncounterPerformed_MedicalDisabilityExam,
+        EncounterPerformed_Observation,
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_OutpatientConsultation,
+        EncounterPerformed_PreventiveCareServicesGroupCounseling,
+        EncounterPerformed_PreventiveCareServicesIndividualCounseling,
+        EncounterPerformed_PreventiveCareServicesInitialOfficeVisit0to17,
+        EncounterPerformed_PreventiveCareEstablishedOfficeVisit0to17,
+        EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+        EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+        EncounterPerformed_TelephoneVisits,
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_PreventiveCareServicesOther,
+    };
+
+    /// <summary>
+    /// True if the encounter code is the unlisted preventive medicine service code, or if its
+    /// value sets contain any of QualifyingEncounterValueSets.
+    /// </summary>
+    static bool IsQualifyingEncounterCode(string code, IEnumerable<string> valueSets)
+    {
+        return code == EncounterPerformed_UnlistedPreventiveMedicineService ||
+               QualifyingEncounterValueSets.Any(vs => valueSets.Contains(vs));
+    }
+
+    /// <summary>
     /// Names this logic Population1 and registers the three strata that PatientPopulation may set.
     /// </summary>
     public CMS154v12Numerator1Evaluator() : base()
@@ -76,72 +113,50 @@
     {
         // Initial population
         var initialPopulationEncounters = patient.EncountersPerformed
-                .Where(enc =>
-                        enc.During(period) &&
-                        (
-                            enc.ActivityCode.Code == EncounterPerformed_UnlistedPreventiveMedicineService ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_MedicalDisabilityExam) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Observation) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesGroupCounseling) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesIndividualCounseling) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit0to17) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareEstablishedOfficeVisit0to17) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesOther)
-                        )
-                ).ToList();
+                .Where(enc => enc.During(period) && IsQualifyingEncounterCode(enc.ActivityCode.Code, enc.ActivityCode.ValueSets))
+                .ToList();
 
         // with pharyngitis
         initialPopulationEncounters = initialPopulationEncounters.Where(enc => patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_UpperRespiratoryInfection) && (d.StartsDuring(enc) || d.OverlapsBefore(enc)))).ToList();
 
-        // The patient enters only if the birth check with a 3-month Low bound passes and at least
-        // one encounter survived both filters. An empty list leaves ipop1 false, so nothing is
-        // stored and no count is set.
-        var ipop1 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Month, TemporalBound.Low, 3, true) && initialPopulationEncounters.Any();
-
-        if (ipop1 && initialPopulationEncounters.Any())
-        {
-            result.Encounters.Add(OutpatientVisits, initialPopulationEncounters);
-            // The population count is the number of qualifying encounters, so three matching
-            // visits give 3, not 1.
-            result.SetPatientPopulation((uint)initialPopulationEncounters.Count);
-        }
-
-        // Calculate for stratum 1 outpatient visits
-        var stratum1 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Month, TemporalBound.Low, 3, true) && patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 17, true);
-        // Stratum entries are added only when ipop1 holds, so with no qualifying encounter no
-        // stratum key or flag is set. The three stratum checks are independent of each other, so a
-        // birth date that passes two of them sets two strata.
-        if (ipop1 && stratum1)
-        {
-            result.Encounters.Add(Stratum1 + OutpatientVisits, initialPopulationEncounters);
-            result.SetStratum(Stratum1);
-        }
-
-        // Calculate for stratum 2 outpatient visits
-        var stratum2 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 18, true) && patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 65, false);
-        // The 65-year High check here passes false, while stratum 3 uses a 65-year Low check that
-        // passes true.
-        if (ipop1 && stratum2)
-        {
-            result.Encounters.Add(Stratum2 + OutpatientVisits, initialPopulationEncounters);
-            result.SetStratum(Stratum2);
-        }
-
-        // Calculate for stratum 3 outpatient visits
-        var stratum3 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 65, true);
-        if (ipop1 && stratum3)
-        {
-            result.Encounters.Add(Stratum3 + OutpatientVisits, initialPopulationEncounters);
-            result.SetStratum(Stratum3);
+        // The birth check with a 3-month Low bound is both the age floor of the initial population
+        // and the first half of stratum 1, so it is evaluated once.
+        var atLeastThreeMonths = patient.Birth.StartsBeforeStart(period, TemporalUnit.Month, TemporalBound.Low, 3, true);
+
+        // The patient enters only if that check passes and at least one encounter survived both
+        // filters. An empty list leaves ipop1 false, so nothing is stored, no count is set and no
+        // stratum key or flag is set.
+        var ipop1 = atLeastThreeMonths && initialPopulationEncounters.Any();
+        if (!ipop1)
+        {
+            return;
+        }
+
+        result.Encounters.Add(OutpatientVisits, initialPopulationEncounters);
+        // The population count is the number of qualifying encounters, so three matching
+        // visits give 3, not 1.
+        result.SetPatientPopulation((uint)initialPopulationEncounters.Count);
+
+        // Each stratum with its birth checks, in the order the strata are set. The 65-year High
+        // check of stratum 2 passes false, while stratum 3 uses a 65-year Low check that passes
+        // true. The checks are independent of each other, so a birth date that passes two of them
+        // sets two strata.
+        var strata = new (string Name, bool Applies)[]
+        {
+            (Stratum1, atLeastThreeMonths && patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 17, true)),
+            (Stratum2, patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 18, true) && patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 65, false)),
+            (Stratum3, patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 65, true)),
+        };
+
+        // Every stratum key shares the list stored under OutpatientVisits, so removals made by
+        // DenominatorExclusion reach the strata too.
+        foreach (var stratum in strata)
+        {
+            if (stratum.Applies)
+            {
+                result.Encounters.Add(stratum.Name + OutpatientVisits, initialPopulationEncounters);
+                result.SetStratum(stratum.Name);
+            }
         }
     }
 
@@ -158,17 +173,43 @@
         // not add that key itself.
         var outpatientVisits = result.Encounters[OutpatientVisits];
 
+        // The hospice test does not look at the encounter, so it is evaluated once, and when it
+        // is true every encounter is excluded.
+        var inHospice = patient.HasHospice(period);
+
         // For an encounter starting on 31 January, the medication window is 1 January to 30
         // January, and the comorbidity window runs from 31 January of the previous year to 31
-        // January. The hospice test does not look at the encounter, so when it is true every
-        // encounter is excluded.
+        // January.
         var denominatorExceptionEncounters = outpatientVisits.Where(enc =>
-                patient.MedicationsActive.Any(pa =>
-                        pa.ActivityCode.ValueSets.Contains(MedicationActive_AntibioticMedicationsforPharyngitis) &&
-                        pa.Overlaps(new EventRef { EffectiveTime = new DateRangeRef { Low = enc.EffectiveTime.Low.AddDays(-30), High = enc.EffectiveTime.Low.AddDays(-1) } }))
-                || patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_CompetingConditionsforRespiratoryConditions) && (d.StartsConcurrent(enc) || d.StartsAfterStart(enc, TemporalUnit.Day, TemporalBound.High, 3, true))) ||
-                patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_ComorbidConditionsforRespiratoryConditions) && d.StartsDuring(new EventRef { EffectiveTime = new DateRangeRef { Low = enc.EffectiveTime.Low.AddYears(-1), High = enc.EffectiveTime.Low } }))
-                || patient.HasHospice(period)).ToList();
+        {
+            if (inHospice)
+            {
+                return true;
+            }
+
+            // An active antibiotic for pharyngitis overlapping the window before the encounter.
+            var antibioticWindow = new EventRef { EffectiveTime = new DateRangeRef { Low = enc.EffectiveTime.Low.AddDays(-30), High = enc.EffectiveTime.Low.AddDays(-1) } };
+            if (patient.MedicationsActive.Any(pa =>
+                    pa.ActivityCode.ValueSets.Contains(MedicationActive_AntibioticMedicationsforPharyngitis) &&
+                    pa.Overlaps(antibioticWindow)))
+            {
+                return true;
+            }
+
+            // A competing condition starting with the encounter or passing the 3-day check.
+            if (patient.Diagnosis.Any(d =>
+                    d.ActivityCode.ValueSets.Contains(Diagnosis_CompetingConditionsforRespiratoryConditions) &&
+                    (d.StartsConcurrent(enc) || d.StartsAfterStart(enc, TemporalUnit.Day, TemporalBound.High, 3, true))))
+            {
+                return true;
+            }
+
+            // A comorbid condition starting in the year up to the encounter start.
+            var comorbidityWindow = new EventRef { EffectiveTime = new DateRangeRef { Low = enc.EffectiveTime.Low.AddYears(-1), High = enc.EffectiveTime.Low } };
+            return patient.Diagnosis.Any(d =>
+                    d.ActivityCode.ValueSets.Contains(Diagnosis_ComorbidConditionsforRespiratoryConditions) &&
+                    d.StartsDuring(comorbidityWindow));
+        }).ToList();
 
         if (denominatorExceptionEncounters.Count() > 0)
         {
